A work definition can gain actors per role but can never lose one. Once a role is added it stays for good. A caller that needs to withdraw an actor has no way to do it without reaching into the role list. Add a way to take a single actor entry off a role. When a role's last entry goes, the role itself should disappear. The remaining roles must keep their order.

Today the only way into the per-role bookkeeping is addActor. It adds the role to roles the first time it is seen, and it keeps actors in step with roles. After that, nothing in the class can shrink either collection. getActorRoles hands out the live list, so a caller could delete a role from roles directly. That would leave actors still holding the role's entries. getTotalActorsCount would then count workers for a role that no longer appears, and that count is what the work queue probably uses to size the work.

I want a removal that mirrors addActor: removeActor(role, data). It takes one ActorData off the role's list. If that list becomes empty, it drops the role from both actors and roles in one step. I prefer this over a method that drops a whole role at once. The role count here is the number of actors a role needs, so withdrawing a single actor is the natural unit. Dropping a role completely still works by removing its entries one by one. The method returns false when the role is unknown or the entry is not in its list, and it changes nothing in that case. That way a caller can tell whether anything happened. The file header currently says roles enter only through addActor. It should also say how they leave.

On edge cases: List.Remove deletes only the first matching entry. If the same ActorData was added twice, one call removes one copy and leaves the role present. Entries after the removed one shift down by one position, so getActorData(role, index) returns a different entry for those indexes afterwards. roles.Remove keeps the relative order of the remaining roles. Because getActorRoles returns the live list, anyone holding it sees the role vanish. A test should pin down three things: the order after removal, the counts, and the false return for an unknown entry.

Example: add a, b, a, which gives roles [a, b] with two entries for a. removeActor(a, first entry) leaves roles [a, b], getActorsCount(a) = 1 and a total of 2. Then removeActor(b, its entry) leaves roles [a], getActorsCount(b) = 0 and a total of 1. Under the present code neither step is possible, and the total stays at 3.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per role, the ActorData of the actors a piece of work needs, along with the features and
- * display settings around that work. Roles enter only through addActor. roles keeps them in
- * first-added order, while actors maps each role to its list. AddEntityToQueueEvent and
+ * display settings around that work. Roles enter only through addActor and leave only through
+ * removeActor, when their last ActorData goes. roles keeps them in first-added order, while
+ * actors maps each role to its list. AddEntityToQueueEvent and
  * UnitWorkQueue read the per-role counts from here. From them they decide how many workers a role
  * still needs and which ActorData a newly accepted worker gets.
  */
@@ -45,6 +46,26 @@
                 actors.Add(role, new List<ActorData>());
             }
             actors[role].Add(data);
+        }
+
+        /// <summary>
+        /// Takes one entry off a role; when the role's last entry goes, the role leaves roles and
+        /// actors together, and the remaining roles keep their first-added order. Returns false
+        /// and changes nothing when the role or the entry is unknown.
+        /// </summary>
+        public bool removeActor(Str role, ActorData data)
+        {
+            List<ActorData> list;
+            if (!actors.TryGetValue(role, out list) || !list.Remove(data))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                actors.Remove(role);
+                roles.Remove(role);
+            }
+            return true;
         }
 
         /// <summary>
